The render loader reports a load progress value, but nothing in the loader ever sets it. It reads 0 for the whole render bring-up and stays at 0 once loading is done. The private "created" flag is also reset and never set, so no caller can tell when the render side has finished its asynchronous start-up. The loader should report progress that actually moves. It should follow the asynchronous creation of the scene modules, then the registration of render commands, and reach its full value once lighting and audio data have been loaded. Callers should also be able to ask whether that start-up has completed.

The loader exposes `Progress` as a property backed by `m_Progress`, and `m_Progress` is initialised to 0. The start-up work runs in `CreateEnumerator`. It kicks off module creation, polls `CreatingModules` once per frame until the table is empty, registers render commands through `InitData`, waits 0.1 seconds, and loads lighting and audio data. None of these steps touch `m_Progress`. `CreateEnumerator` begins with `bCreated = false`, and nothing in the loader ever sets it back to true. A loading screen reading `Progress` therefore sees 0 throughout. Nothing can distinguish "still starting" from "done".

The data needed for a real figure is already there. `CreatingModules` maps each module type to -1 when queued, 0 when started, the module's own `GetProgress` result, then 100, then 999 a frame later. The polling loop in `CreateEnumerator` wakes every frame while that table is filled, so I can compute the module part of the progress there. I don't need to push values from inside `CreateModulesEnumerator`. That keeps the module coroutine unchanged and puts all progress bookkeeping in one coroutine.

I split the range into phases on the same 0 to 100 scale that modules use for `GetProgress`. Module creation covers the first 80, as `_MODULES_PROGRESS_SHARE`. Command registration moves the value to 90, as `_HANDLERS_PROGRESS`. Loading lighting and audio data takes it to 100. The module share is computed by a small helper, `CalcModulesProgress`. It clamps every table value into 0..100, so -1 counts as nothing and the 999 marker counts as finished. It sums the clamped values and divides by the number of non-null types. The divisor is counted from `types` rather than from the table, because null entries are skipped by the module coroutine and should not dilute the average.

Take the single SceneManager module as an example. Today `Progress` is 0 at every frame and after completion. With the new lines, the queued entry of -1 gives 0. A reported 40 gives 40 × 80 / 100 = 32. A reported 100 and the following 999 both give 80. When the table is cleared the loop breaks and the value is pinned to 80. After `InitData` it becomes 90, and after `LoadAudioAD` it becomes 100. A module that skips the asynchronous path jumps from 0 straight to its 100 entry, which is 80, without intermediate values.

I also need a way to tell that start-up is complete. Setting `bCreated = true` after the audio load is the natural end point. An `IsCreated` getter on the loader exposes it without changing the `IRenderLoader` contract. It is a separate member and does not change the `Progress` property that callers already use. `m_Progress` is reset to 0 right before module creation starts, so a second run of the coroutine starts from zero again.

There are some edge cases. If `types` held the same type twice, the table would have fewer entries than `moduleCount`, and the in-loop value would never reach the full share. Pinning `m_Progress` to `_MODULES_PROGRESS_SHARE` after the loop covers that. If the table is already empty at the first poll, the loop breaks before the helper runs. The helper still returns 100 for a zero count, so the division is safe. The table values are always stored as boxed `int`, so the unboxing cast in the helper is sound. The `Progress` setter stays. Anything written through it while the coroutine runs will probably be overwritten at the next frame, and that is acceptable for a value the loader now owns.

Nothing else in the file needs to change. `Create` still returns before any command registration, and the module coroutine keeps its own sequence of values. The comment on the polling loop gets one more sentence explaining that `Progress` follows the modules there. `Progress` gets a summary describing the phases, so nobody assumes it is a 0..1 fraction.

A test should drive one module whose `GetProgress` reports 40 and then 100. It should assert that `Progress` goes 0, 32, 80, 90, 100 across the phases, never decreases, and that `IsCreated` is false until the final value is reached and true afterwards. A second case with a module that only has `Create` should show the jump from 0 to 80.

@@ -18,6 +18,19 @@
 {
     public class RenderLoader : IRenderLoader
     {
+        /// <summary>
+        /// True once the creation coroutine has created all modules, registered render commands
+        /// and loaded lighting and audio data.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return bCreated; }
+        }
+
+        /// <summary>
+        /// Load progress from 0 to 100: module creation fills the first share, command
+        /// registration the next step, and the value is 100 once all data is loaded.
+        /// </summary>
         public float Progress
         {
             get { return m_Progress; }
@@ -52,6 +65,10 @@
         //------------------------------------------------------------
         bool bCreated = false;
         float m_Progress = 0;
+        // Part of Progress covered by module creation.
+        private const float _MODULES_PROGRESS_SHARE = 80f;
+        // Progress once render commands are registered.
+        private const float _HANDLERS_PROGRESS = 90f;
         /// <summary>
         /// Maps each module type to its progress: -1 queued, 0 started, then values from
         /// GetProgress, 100 finished, and 999 one frame later. The table is emptied once all
@@ -147,28 +164,56 @@
             Type[] types = new Type[] { 
                     typeof(GLib.Render.Scene.SceneManager),
                 };
+            m_Progress = 0;
+            int moduleCount = 0;
+            foreach (Type type in types)
+            {
+                if (type != null) moduleCount++;
+            }
             CreateModulesAsyn(types);
             // Polls once per frame until the module coroutine empties CreatingModules at its end.
+            // Until then Progress follows the modules and covers the first share of the range.
             while (true)
             {
                 yield return new WaitForEndOfFrame();
                 bool bOK = CreatingModules.Count == 0;
                 if (bOK)
                     break;
-            }
+                m_Progress = CalcModulesProgress(moduleCount) * _MODULES_PROGRESS_SHARE / 100f;
+            }
+            m_Progress = _MODULES_PROGRESS_SHARE;
 
             // Handlers are registered only after every listed module is created, so scene commands
             // find SceneManager already in place.
             MonoBehaviourEX<RenderCommandHandler>.Instance.InitData();
+            m_Progress = _HANDLERS_PROGRESS;
 
             yield return new WaitForSeconds(0.1f);
             LightingEffectFactory.Instance.LoadLightingEffectData(true);
             AudioAssetManager.Instance.LoadAudioAD();
+            m_Progress = 100;
+            bCreated = true;
         }
 
         void CreateModulesAsyn(Type[] types)
         {
             GlobalGame.Instance.StartCoroutineEx(CreateModulesEnumerator(types));
+        }
+
+        /// <summary>
+        /// Average progress of the modules in CreatingModules, from 0 to 100. Queued entries (-1)
+        /// count as 0 and finished entries (999) as 100.
+        /// </summary>
+        float CalcModulesProgress(int moduleCount)
+        {
+            if (moduleCount <= 0) return 100f;
+            float total = 0;
+            foreach (DictionaryEntry entry in CreatingModules)
+            {
+                int value = (int)entry.Value;
+                total += Mathf.Clamp(value, 0, 100);
+            }
+            return total / moduleCount;
         }
 
         IEnumerator CreateModulesEnumerator(Type[] types)
